The startup card's elapsed note only ever counts raw seconds, so a slow first start reads like "185s elapsed", which is hard to take in at a glance. Past the first minute the note should show minutes and seconds. Shorter waits should read exactly as they do today.

The one-second clock tick rebuilds the elapsed note from `(int)watch.Elapsed.TotalSeconds` followed by a literal "s". The seconds are truncated, so 2.9 s shows as "2s". Because nothing ever rolls over into minutes, a start that takes three minutes and five seconds shows "185s elapsed · Your session has not started." A user waiting on a slow runtime step has to do the arithmetic to know how long it has been. The text is purely cosmetic and nothing parses it, so changing its shape is safe.

I want to keep the tick lambda small, so I will move the formatting into a static helper that takes a TimeSpan and returns the number-plus-unit part. The lambda then only assembles the sentence. I considered a TimeSpan custom format string such as `m\m\ ss\s`, but it would render short waits as "0m 02s" and drop the current look for the common case. Branching on the truncated second count keeps sub-minute output identical. It also keeps the existing truncation rule: everything is derived from the same `(int)` cast, so 59.9 s still shows as "59s" and never rounds up to a minute.

Take 2.9 s: it gives "2s" both now and afterwards. Take 125.4 s: today it gives "125s", and with the change it gives "2m 05s". The seconds are zero-padded to two digits so the note does not jitter in width between "2m 5s" and "2m 15s". I am deliberately not adding hours. A startup that runs past an hour shows total minutes, so 3725 s becomes "62m 05s". That stays readable and avoids another branch for a case that should not happen.

The comment about truncation currently sits inside the tick handler. It moves to the helper and is extended with the minute example so it stays true. The rest of the sentence, its separator and both lines of the closing text stay exactly as they are. A test should pin the boundaries: 0 s gives "0s", 59.9 s gives "59s", 60 s gives "1m 00s", and 125.4 s gives "2m 05s".

@@ -93,9 +93,8 @@
 
         clock.Tick += (_, _) =>
         {
-            // Seconds are truncated, so 2.9 s shows as 2s.
             elapsed.Text =
-                $"{(int)watch.Elapsed.TotalSeconds}s elapsed  ·  " +
+                $"{FormatElapsed(watch.Elapsed)} elapsed  ·  " +
                 "Your session has not started.\n" +
                 "You can close this window to exit.";
             progress.Phase++;
@@ -111,6 +110,16 @@
         var value = new Font("Segoe UI", size, style);
         fonts.Add(value);
         control.Font = value;
+    }
+
+    // Seconds are truncated, so 2.9 s shows as 2s. From one minute on the minutes are shown
+    // too with two-digit seconds, so 125.4 s shows as 2m 05s and 3725 s as 62m 05s.
+    static string FormatElapsed(TimeSpan span)
+    {
+        var seconds = (int)span.TotalSeconds;
+        return seconds < 60
+            ? $"{seconds}s"
+            : $"{seconds / 60}m {seconds % 60:00}s";
     }
 
     void LayoutContent()
